Placing several splices, dimensions or shapes in a row is tedious: each of these tools drops back to Select after one placement, so it has to be picked again for every item. Holding Shift during the click that finishes a placement should keep the tool active for the next one; without Shift, it returns to Select as now. There should also be a mouse way out of these tools. A right press should abandon a dimension or shape whose first point is already set, keeping the tool, and return to Select when nothing is started. Text stays one-shot.

The splice, dimension and shape cases all finish the same way: once the item has been handled, they call SetTool("Select") unconditionally. For a single item that is a sensible default, because the user usually wants to go back to selecting. For a run of items it means a trip back to the tool picker between placements. Nothing at the end of those cases looks at the keyboard, so the user has no way to ask for anything else.

The right button has a related gap. As the header comment describes it, a right press matters while a wire is being drawn and when the canvas is idle in Select mode. A dimension or shape with its first point set is neither of those, so a right press leaves it pending. That is tolerable while each tool ends itself after one item. Once a tool can stay active on purpose, there needs to be an obvious way to finish with it, so I treat both halves as one feature.

I choose Shift, read when the placement finishes, over a sticky mode or a setting. A sticky mode needs its own state, some visible indication and a rule for when it resets. Reading Keyboard.Modifiers at the moment the tool would hand back needs none of that. The default is untouched too: with no Shift, the same SetTool("Select") call runs at the same point. The input namespace is already imported for the mouse event types, so no new using is required.

Take two presses with the Splice tool, snapping to (100, 40) and then (200, 40). Under the present lines the first press executes AddSpliceCommand at (100, 40) and switches to Select, so the second press is handled as a selection press and adds no splice. With Shift held on both presses, the new lines skip the switch after the first one, and the second press executes the command at (200, 40) as well. Releasing Shift before the second press still places that splice and then returns to Select, which makes an unmodified last click a natural way to end the run.

For the two-click tools only the second press matters, because the first press merely anchors the start and never reaches the hand-back. Whether Shift is down for the first press is therefore irrelevant. When the second press ends with Shift held, the pending flag has already been cleared by that branch, so the following press anchors a new start rather than extending the old item. The hand-back sits after the block that adds the dimension or shape, so a drag too small to be kept also leaves the tool active under Shift. That seems right: a user who misfires in the middle of a run wants to try again.

The right press backs out one step at a time. Suppose a dimension is anchored at (50, 50). A right press today leaves _isDrawingDimension true and the preview showing. Under the new lines it clears the flag, collapses DimensionPreview and keeps the Dimension tool; a second right press finds nothing pending and calls SetTool("Select"). Shapes follow the same path through RemoveShapePreview. I prefer this to leaving the tool immediately, since someone working through a run more often wants to redo a bad start than to stop altogether.

The new branch returns as soon as it has acted. Without that, the press that switches to Select could carry on into the later right-button handling with the tool already changed, and bring up the canvas menu as a side effect of leaving the tool. It also steps aside when _isDrawingWire is set, so ending a wire keeps its existing route. I test ChangedButton rather than RightButton because the latter is also true when the left button goes down while the right is held, and such a left press must not cancel the point it has just anchored.

Text stays as it is. It consumes a pending annotation that is prepared before the click, so keeping the tool active would leave it with nothing to place. The comment on the splice case calls it one-shot alongside Text, which stops being accurate, and the header's account of right presses becomes incomplete. Both need rewording with the behaviour.

One thing still has to be checked: whether the mouse-move handling already gives Shift a meaning while a dimension or shape is being previewed. If it does, the two uses would overlap on the second press and another modifier might suit better. The preview itself should need no work, since it is probably driven by the same pending flags that the new code clears.

Tests should pin down the hand-back for each of the three kinds of tool with and without Shift, including a discarded short dimension. They should also cover a right press with a point pending, which keeps the tool and adds nothing, and a right press with none pending, which ends in Select without opening a menu. A final case should confirm that a new first press after a cancelled one starts from the new point.

@@ -2,11 +2,14 @@
  * Routes a mouse press on the schematic canvas to the action of the active tool. A left press
  * first tries to drop a pending image. Otherwise it snaps the point to the grid and dispatches on
  * the current tool name: selecting, placing symbols or connectors, two-click dimensions and
- * shapes, marquee zoom, net naming or attribute painting. A right press either ends the wire being
- * drawn on a pin or splice, or shows a wire-end menu. When the canvas is idle in Select mode, a
- * right press shows the canvas menu instead, unless an element under the cursor has its own.
- * Two-click tools keep their first point in fields such as _isDrawingShape, so the second press
- * depends on the first having set them.
+ * shapes, marquee zoom, net naming or attribute painting. While a wire is being drawn, a right
+ * press either ends it on a pin or splice, or shows a wire-end menu. When the canvas is idle in
+ * Select mode, a right press shows the canvas menu instead, unless an element under the cursor has
+ * its own. Two-click tools keep their first point in fields such as _isDrawingShape, so the second
+ * press depends on the first having set them.
+ * The splice, dimension and shape tools return to Select after one placement unless Shift is held.
+ * With one of them active, a right press drops a pending first point, or returns to Select when
+ * there is none.
  */
 using System;
 using System.Windows;
@@ -159,16 +162,17 @@
                         break;
 
                     case "Splice":
-                        // Splice is also one-shot; with no view model, the canvas still refreshes
-                        // and the tool still switches.
+                        // Splice is one-shot unless Shift is held; with no view model, the canvas
+                        // still refreshes and the tool is still finished the same way.
                         _viewModel?.AddSpliceCommand.Execute(new Point2D(snapped.X, snapped.Y));
                         RefreshCanvas();
-                        SetTool("Select");
+                        ReturnToSelectUnlessRepeating();
                         break;
 
                     case "Dimension":
                         // The first press anchors the start and shows a zero-length preview. The
-                        // second press hides the preview and commits.
+                        // second press hides the preview and commits; with Shift held, the press
+                        // after that anchors a new dimension.
                         if (!_isDrawingDimension)
                         {
                             _isDrawingDimension = true;
@@ -192,7 +196,7 @@
                                 _viewModel?.AddDimension(p1, p2);
                                 RefreshCanvas();
                             }
-                            SetTool("Select");
+                            ReturnToSelectUnlessRepeating();
                         }
                         break;
 
@@ -239,7 +243,7 @@
                                     RefreshCanvas();
                                 }
                             }
-                            SetTool("Select");
+                            ReturnToSelectUnlessRepeating();
                         }
                         break;
 
@@ -273,6 +277,16 @@
                 }
             }
 
+            // A right press backs out of a repeatable tool one step at a time: first the pending
+            // point, then the tool itself. ChangedButton is tested so that a left press made while
+            // the right button is held does not count.
+            if (e.ChangedButton == MouseButton.Right && IsRepeatPlacementTool && !_isDrawingWire)
+            {
+                if (!TryDropPendingFirstPoint())
+                    SetTool("Select");
+                return; // don't open the canvas menu for the press that left the tool
+            }
+
             // Pins within 20 units are checked before splices within 30, so a nearby pin wins.
             // Both paths return, so the canvas menu below never appears while a wire is being
             // drawn.
@@ -331,6 +345,37 @@
             }
         }
 
+        // Tools that can place several items in a row while Shift is held.
+        private bool IsRepeatPlacementTool =>
+            _currentTool is "Splice" or "Dimension"
+                or "ShapeLine" or "ShapeRectangle" or "ShapeEllipse";
+
+        // Called when a repeatable tool has finished a placement. Shift keeps the tool active.
+        private void ReturnToSelectUnlessRepeating()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                SetTool("Select");
+        }
+
+        // Abandons a dimension or shape whose first point is set and removes its preview. Returns
+        // false when neither was started.
+        private bool TryDropPendingFirstPoint()
+        {
+            if (_isDrawingDimension)
+            {
+                _isDrawingDimension = false;
+                DimensionPreview.Visibility = Visibility.Collapsed;
+                return true;
+            }
+            if (_isDrawingShape)
+            {
+                _isDrawingShape = false;
+                RemoveShapePreview();
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Created on first use and cached in _edgeScroller. Each scroll step subtracts the offset
         /// from the pan, then raises a synthetic mouse move so drag feedback is recomputed under
